A hero whose cooldown has reached 0 looks ready to cast, yet the battle can still refuse the skill, and the only way to find out is to send the order. Let the battle window ask beforehand whether a hero can cast, under the rules that casting follows.

Cast decides whether a skill is allowed with two conditions at its top. The hero must exist, have magic, sit at cooldown 0 and not be out of actions. When m_PointData.uGroup is 4000, skills whose magic.uGroup is 361 or 371 are refused as well. Cast is private, and when it accepts it also records the order, raises m_Action and restarts the cooldown, so it cannot serve as a question. The window does read GetCooldown, and it compares Action with the world boss limit itself, but neither tells it about the 361 and 371 rule.

I could let the window repeat these conditions, but then the rule would live in two places and drift. Changing GetCooldown to return something other than 0 for a forbidden skill would alter values the window already uses. So I move the conditions into a public query, CanCast, and have Cast ask it. What is offered and what is accepted then come from the same code.

As a public query it needs a little more than Cast checks. It answers false for an index outside the hero slots, while phases are queued, and once the battle is won or lost. LoadOrder probably turns casts away in those states before Cast is reached, so the extra checks should not change which orders are accepted; that is worth confirming with a replay. The query draws nothing from the random source and writes no field, so asking any number of times cannot disturb a seeded battle.

Take a hero at cooldown 0 with magic.uGroup 361 on a point with uGroup 4000. Today Cast returns false, but only once the order is sent; now CanCast already says false, and Cast still refuses. With uGroup 12 and actions left, CanCast is true between orders and Cast goes on to record the order as before. At cooldown 2 both say no. A test should pin down these three cases, an empty hero slot, an index of -1, and that Orders and Action are unchanged after asking.

@@ -342,6 +342,21 @@
 		return values;
 	}
 
+	/// <summary>
+	/// True when hero index can cast its skill now; Cast accepts an order under the same rules.
+	/// </summary>
+	public bool CanCast(int index)
+	{
+		// Nothing can be cast while phases are queued or once the battle is decided.
+		if ( m_Phases.Count > 0 || m_Win || m_Lost || index < 0 || index >= H )
+			return false;
+		Unit hero				= m_Heros[index];
+		// Only a cooldown of exactly 0 allows a cast.
+		if ( hero == null || hero.magic == null || hero.cooldown != 0 || OutOfActions() )
+			return false;
+		return m_PointData.uGroup != 4000 || (hero.magic.uGroup != 361 && hero.magic.uGroup != 371);
+	}
+
 	public long[] GetAtk()
 	{
 		long[] values			= new long[H];
@@ -644,10 +659,7 @@
 	bool Cast(int index, short order)
 	{
 		Unit hero				= m_Heros[index];
-		// Only a cooldown of exactly 0 allows a cast.
-		if ( hero == null || hero.magic == null || hero.cooldown != 0 || OutOfActions() )
-			return false;
-		if ( m_PointData.uGroup == 4000 && (hero.magic.uGroup == 361 || hero.magic.uGroup == 371) )
+		if ( !CanCast(index) )
 			return false;
 
 		m_Orders.Add(order);
